The seek bar can only be operated with the mouse. A seeker moves only while its shape is dragged, and the bar never takes keyboard focus, so there is no way to nudge the playhead or the selection ends precisely or without a pointer. Fine adjustments such as "five seconds later" mean typing into the time boxes. I want the bar to be focusable and keyboard-operable. The arrow keys should step the last pressed seeker by a configurable time. Page Up and Page Down should take bigger steps, and Home and End should jump it to its limits. The same ordering rules and Seeking/SeekingEnded notifications as dragging must apply.

Today every position change that the user starts comes from the mouse. A child of _uiSeekBar captures the mouse on MouseDown. The bar's MouseMove then writes AbsoluteX into StartPosition, CurrentPosition or EndPosition, depending on which seeker holds capture. The position callbacks do the rest: they clamp, raise PropertyChanged for the time names and move the shape. Nothing handles keys. The control derives from Grid, which is not focusable by default, and the constructor never changes that, so the bar itself cannot even take keyboard focus.

The fix is to let the bar take focus and translate a few keys into position changes. I route those changes through the same dependency properties the drag uses. The ordering 0 ≤ start ≤ current ≤ end ≤ 1 is enforced only in OnStartPositionChanged, OnCurrentPositionChanged and OnEndPositionChanged. If keys simply add a delta to the relevant position, those callbacks clamp the result exactly as they clamp a drag. I do not need a second set of bounds checks that could drift from the first.

The keys need a target, and I considered fixed chords, such as Shift for start and Ctrl for end. Those are hard to discover and clash with selection conventions in other controls. A simpler model fits the existing mouse flow better: the keyboard moves whichever seeker was last pressed, and it starts out as the current seeker. The foreach over _uiSeekBar.Children already attaches a MouseDown handler to every child. I widen that handler so it also calls Focus() on the bar, and it records the sender as the keyboard target when the sender is one of the three seekers. Pressing the start or end bar rectangles still focuses the bar but leaves the target alone. This matches the comment that a captured child other than the three seekers changes no position.

The step should be expressed in time, not as a bar fraction, because "five seconds" means something to a user and 0.05 of an unknown length does not. I add a SeekStep dependency property of type TimeSpan, defaulting to five seconds, so it can be bound like Duration and Rate. A private convenience property converts it to a fraction by dividing its ticks by Duration's ticks, mirroring what the time setters already do. Take Duration = 100 s and SeekStep = 5 s: the fraction is 0.05. Page Up and Page Down use ten times that, 0.5 in the same example.

There is a hazard in that division. The time setters divide by (double)Duration.Ticks without a guard, so a zero Duration would give an infinite or NaN fraction. Every comparison in the callbacks is false for NaN, so a NaN would fall through to the else branch and be stored as a position. The step fraction therefore returns 0 whenever Duration.Ticks is not positive, and the step keys then leave the positions untouched. With the default Duration of TimeSpan.MaxValue the fraction is a tiny positive number, about 5e-12. Arrow keys are harmless but practically inert until a real length arrives, which I accept, because positions are meaningless without one anyway.

Home and End do not need the duration at all. I represent them as deltas of negative and positive infinity and let the callbacks clamp. Take start 0.3, current 0.4 and end 0.9 with the current seeker targeted. Home produces negative infinity, which is below StartPosition, so OnCurrentPositionChanged re-assigns 0.3. End produces positive infinity, which is above EndPosition, so it lands on 0.9. For the start seeker, Home gives negative infinity and takes the D < 0 branch, giving 0; End exceeds CurrentPosition and gives 0.4. For the end seeker, Home clamps to CurrentPosition and End clamps to 1. Each key sends a seeker as far as its neighbours allow, which is what these keys mean in sliders.

A worked step with the same positions and Duration = 100 s: pressing Right on the current seeker sets CurrentPosition to 0.45. The callback accepts it, raises CurrentTime, and _tscCurrentTime now shows 45 s. Today the same key press does nothing at all, because the bar never has focus. Pressing Right on the start seeker when start is 0.38 and current is 0.4 asks for 0.43. That is above current, so start stops at 0.4, the same behaviour a drag past a neighbour shows.

The bar contains the time span controls and the rate up/down, and their key presses bubble up to this Grid. I do not want Home inside a time box to also move a seeker. Focus() puts keyboard focus on the Grid itself, and the shapes are not focusable, so a key meant for the bar has the bar as its OriginalSource. I ignore any KeyDown whose OriginalSource is not this control, which leaves the child editors entirely to themselves. I mark only the keys I act on as handled, so Tab and everything else keep their normal meaning.

Consumers probably pause or seek media around the Seeking and SeekingEnded events, since those bracket a drag today. A keyboard seek should look the same to them. I raise Seeking once, on the first handled key press, and keep a flag so that auto-repeat does not raise it again. SeekingEnded is raised when one of the seek keys is released. Focus can leave while a key is held, for example on a window switch, and then the KeyUp never reaches the bar. So LostKeyboardFocus also ends a pending keyboard seek. The helper that ends it checks the flag first, so losing focus without a pending seek raises nothing and SeekingEnded is never unmatched.

A negative SeekStep simply reverses the arrow directions, and a zero step makes them inert. Neither can break the ordering, because the callbacks still clamp every value. I leave the step unvalidated, like Rate.

What stays the same: the mouse path writes AbsoluteX exactly as before, and capture, fills, strokes and the drag-related Seeking events are unchanged. The Reset command, the bindings and the public names other code relies on are untouched. The MediaSettings refresh in the editor's program relies on StartTime and EndTime being recomputed from positions and Duration, and nothing about that computation changes. The header comment describes only mouse dragging, so I extend it with a sentence about the keyboard path.

A test should pin down several things. Set Duration to 100 s, SeekStep to 5 s and current to 0.4, then send Right with the bar focused: CurrentPosition should become 0.45. Page Down from there should give roughly -0.05 and clamp to StartPosition. Home and End on each of the three targets should land on the neighbour or bar limits computed above. A key raised from inside a time control must leave every position as it was. One held key should produce exactly one Seeking and one SeekingEnded, including when focus is lost before release. With Duration at zero, arrows must not produce NaN positions.

One remaining uncertainty is whether the seeker shapes themselves could take focus through a style in the XAML. If they could, OriginalSource would be a shape and my guard would drop the key. They are plain shapes that are not focusable by default, so I expect Focus() on the bar to be what holds focus. The XAML still has to be checked for that.

@@ -6,6 +6,8 @@
  * PropertyChanged for the derived time names and moves the shape. The time properties scale
  * Duration by those fractions, and the time-span controls bind to them, so the displayed times and
  * the seekers stay in step both ways.
+ * The keyboard drives the last pressed seeker through the same properties: with the bar focused,
+ * the arrow keys step it by SeekStep, Page Up/Down by ten steps, and Home/End send it to its limits.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
         /// property.
         /// </summary>
         private readonly InvokableCommand _icReset;
+        /// <summary>
+        /// The seeker the keyboard moves; follows the last seeker pressed and starts out as the
+        /// current seeker.
+        /// </summary>
+        private Shape _keyboardSeeker;
+        /// <summary>
+        /// Whether a keyboard seek is in progress, so Seeking is raised once per held key and
+        /// SeekingEnded once on release or focus loss.
+        /// </summary>
+        private bool _isKeyboardSeeking;
 
         public SeekBar() : base()
         {
@@ -40,6 +52,10 @@
             InitializeComponent();
             _setBindings();
             _setEventHandlers();
+
+            // The bar itself takes keyboard focus so it can receive the seeking keys.
+            Focusable = true;
+            _keyboardSeeker = _currentValue;
 
             _icReset = new InvokableCommand()
             {
@@ -72,6 +88,11 @@
         /// INotifyPropertyChanged listeners.
         /// </summary>
         public static readonly DependencyProperty RateProperty = DependencyProperty.Register("Rate", typeof(double), typeof(SeekBar), new PropertyMetadata(1.0, (S, E) => ((S as SeekBar)).PropertyChanged?.Invoke(S, new PropertyChangedEventArgs("Rate"))));
+        /// <summary>
+        /// Time one arrow key press moves the keyboard seeker by; Page Up and Page Down move ten
+        /// times as far.
+        /// </summary>
+        public static readonly DependencyProperty SeekStepProperty = DependencyProperty.Register("SeekStep", typeof(TimeSpan), typeof(SeekBar), new PropertyMetadata(TimeSpan.FromSeconds(5)));
         #endregion
 
         /// <summary>Occurs when the dragging of any seeker starts</summary>
@@ -113,7 +134,14 @@
             // outside the bar, until MouseUp releases it.
             foreach (UIElement UIE in _uiSeekBar.Children)
             {
-                UIE.MouseDown += (S, E) => (S as UIElement).CaptureMouse();
+                UIE.MouseDown += (S, E) =>
+                {
+                    (S as UIElement).CaptureMouse();
+                    // Pressing anything on the bar gives it keyboard focus; pressing a seeker also
+                    // makes that seeker the one the keyboard moves.
+                    Focus();
+                    if (S == _startValue || S == _currentValue || S == _endValue) _keyboardSeeker = S as Shape;
+                };
                 UIE.MouseUp += (S, E) => (S as UIElement).ReleaseMouseCapture();
             }
             #endregion
@@ -175,6 +203,42 @@
                 }
             };
             #endregion
+
+            #region Move the keyboard seeker with the arrow, page and home/end keys
+            KeyDown += (S, E) =>
+            {
+                // Only keys pressed while the bar itself has focus seek; keys typed into the time
+                // and rate controls are left to them.
+                if (E.OriginalSource != this) return;
+                double Delta;
+                switch (E.Key)
+                {
+                    case Key.Left: Delta = -StepFraction; break;
+                    case Key.Right: Delta = StepFraction; break;
+                    case Key.PageDown: Delta = -10 * StepFraction; break;
+                    case Key.PageUp: Delta = 10 * StepFraction; break;
+                    // Infinite deltas are clamped by the position callbacks to the seeker's limits.
+                    case Key.Home: Delta = double.NegativeInfinity; break;
+                    case Key.End: Delta = double.PositiveInfinity; break;
+                    default: return;
+                }
+                E.Handled = true;
+                if (!_isKeyboardSeeking)
+                {
+                    _isKeyboardSeeking = true;
+                    _onSeeking();
+                }
+                _nudgeSeeker(_keyboardSeeker, Delta);
+            };
+            KeyUp += (S, E) =>
+            {
+                if (E.OriginalSource != this || !_isSeekKey(E.Key)) return;
+                E.Handled = true;
+                _endKeyboardSeek();
+            };
+            // Losing focus while a key is held would swallow its KeyUp, so the seek ends here too.
+            LostKeyboardFocus += (S, E) => _endKeyboardSeek();
+            #endregion
         }
 
         /// <summary>
@@ -227,6 +291,30 @@
         }
 
         /// <summary>
+        /// Moves the given seeker by a fraction of the bar; the position callbacks clamp the result
+        /// against its neighbours and the bar's ends, exactly as for a drag.
+        /// </summary>
+        private void _nudgeSeeker(Shape s, double delta)
+        {
+            if (s == _startValue) StartPosition += delta;
+            else if (s == _endValue) EndPosition += delta;
+            else CurrentPosition += delta;
+        }
+        /// <summary>
+        /// Ends a pending keyboard seek; does nothing when none is in progress.
+        /// </summary>
+        private void _endKeyboardSeek()
+        {
+            if (!_isKeyboardSeeking) return;
+            _isKeyboardSeeking = false;
+            _onSeekingEnded();
+        }
+        private static bool _isSeekKey(Key k)
+        {
+            return k == Key.Left || k == Key.Right || k == Key.PageDown || k == Key.PageUp || k == Key.Home || k == Key.End;
+        }
+
+        /// <summary>
         /// Repositions all seekers on each render because their pixel offsets depend on
         /// ActualWidth, which changes with layout.
         /// </summary>
@@ -278,6 +366,11 @@
             get { return EndPosition >= 1 ? Duration : TimeSpan.FromTicks((long)(Duration.Ticks * EndPosition)); }
             set { SetValue(EndPositionProperty, value.Ticks / (double)Duration.Ticks); }
         }
+        public TimeSpan SeekStep
+        {
+            get { return (TimeSpan)GetValue(SeekStepProperty); }
+            set { SetValue(SeekStepProperty, value); }
+        }
         public double Rate
         {
             get { return (double)GetValue(RateProperty); }
@@ -318,6 +411,14 @@
                 var M = Mouse.GetPosition(_uiSeekBar);
                 return (M.X < 0 ? 0 : M.X > ActualWidth ? ActualWidth : M.X) / ActualWidth;
             }
+        }
+        /// <summary>
+        /// SeekStep as a fraction of Duration, e.g. 5s of a 100s duration gives 0.05; zero when
+        /// Duration is not positive, so the step keys then leave the positions alone.
+        /// </summary>
+        private double StepFraction
+        {
+            get { return Duration.Ticks > 0 ? SeekStep.Ticks / (double)Duration.Ticks : 0; }
         }
         #endregion
 
